The ocean test component describes its grid's geometry by hand in several places. The mesh builder maps grid coordinates onto a centred unit square. The outline gizmo hard-codes the four corners of that square. The selected gizmo repeats the step and offset arithmetic in two near-identical loops. Both gizmo methods also repeat the same colour and matrix setup.

If the mesh mapping ever changes, the gizmos will silently stop matching it. I want the grid mapping and the gizmo setup to exist once, with the mesh and gizmos sharing them. Nothing drawn or generated should change.

Three pieces of code in this component each work out where a grid line or vertex sits in local space.

GenerateMesh computes `uStep` and `vStep` as one over the segment counts. For each grid corner it builds a uv as `u * uStep, v * vStep`, then turns that into a vertex with `new Vector3(uv.x - 0.5f, 0, uv.y - 0.5f)`. That line maps 0..1 onto a unit square centred on the origin in the XZ plane.

OnDrawGizmos draws the outline of that square from four literal points such as `(-0.5f, 0, +0.5f)`. OnDrawGizmosSelected computes its own `uStep` and `vStep` and derives `uPos` and `vPos` as `u * uStep - 0.5f`. It then builds start and end vectors with `-0.5f` and `+0.5f` filled in for the other axis, once for each axis, in two loops that differ only in which component varies.

Both gizmo methods also open with the same four lines. They take blue, set alpha to 0.5, assign Gizmos.color and set Gizmos.matrix to the transform's localToWorldMatrix. One method names its local `color` and the other `lineColor`, which makes the duplication a little harder to notice.

The problem is not a bug today; every copy agrees. It is that the centred-unit-square convention lives in three places, and the gizmos only match the mesh by coincidence. Suppose someone later scales the square, moves its origin to a corner, or lays it in a different plane. GenerateMesh would change and the gizmos would keep drawing the old square. Nothing would fail, so nobody would notice until the picture in the scene view looked wrong. The step arithmetic has the same problem on a smaller scale: an index over a segment count, computed once in the mesh builder and again in the selected gizmo.

I want two small static helpers next to GenerateMesh. The first gives the 0..1 position of the line with a given index along one axis. It keeps the existing arithmetic, `index * (1f / segments)`, rather than switching to `index / (float)segments`. The two forms can round differently in the last bit, and the point is that uvs, vertices and gizmo lines come out bit for bit as they do now.

The second takes a pair of 0..1 grid coordinates and returns the local position `(u - 0.5f, 0, v - 0.5f)`. The comment now on the verts line describes that mapping, so it belongs on the helper instead.

GenerateMesh then builds its uv from the first helper and its vertex from the second. Its `uStep` and `vStep` locals go away because nothing else in the method reads them. The uv itself stays, since it is still written into `uvs`.

The gizmo setup becomes a private instance method, because it needs `this.transform`. It holds the same colour, alpha and matrix assignments in the same order. OnDrawGizmos calls it and draws the four outline edges between grid corners expressed in 0..1 terms: (0, 1) to (1, 1), (1, 1) to (1, 0), (1, 0) to (0, 0), and (0, 0) back to (0, 1). I checked these against the literals. `(-0.5f, 0, +0.5f)` is the mapping of (0, 1), `(0.5f, 0, -0.5f)` is (1, 0), and so on. The edges are drawn in the same order and direction, so the gizmo output is identical.

OnDrawGizmosSelected calls the same setup. Its loops take the coordinate from the index helper and pass it through the mapping helper: (x, 0) to (x, 1) for the u lines and (0, z) to (1, z) for the v lines.

I considered folding the two loops into one helper that takes the axis as a parameter. Each loop is now two statements, and a parameterised version would need either a flag or delegates to swap components. That would be harder to read than the repetition it removes.

I also considered using the mesh's own vertex array to drive the gizmos. The gizmos run in edit mode, before Start has built any mesh, so they have to compute the geometry themselves. Sharing the mapping function is the right level of reuse.

A worked example shows nothing moves. Take the default 16 segments and u = 4. Today the mesh computes uStep = 0.0625, the uv x is 0.25, and the vertex x is -0.25. The selected gizmo computes uPos = 4 * 0.0625 - 0.5 = -0.25 and draws from (-0.25, 0, -0.5) to (-0.25, 0, 0.5). With the helpers, the index helper returns 4 * (1f / 16) = 0.25, the mapping gives x = -0.25, and the gizmo line runs between the mappings of (0.25, 0) and (0.25, 1), which are the same two points.

At the far edge, u = 16 gives 16 * 0.0625 = 1 and x = 0.5 in both versions. That edge line lies exactly on the outline's right side, as before.

Edge cases stay as they are because the arithmetic is unchanged. With zero segments, the old code computes 1f / 0 as infinity and 0 * infinity as NaN. The helper performs the same operations in the same order, so it produces the same NaN rather than throwing or clamping. Fixing that would be a behaviour change outside this task.

Both gizmo methods still set Gizmos.matrix before drawing, so drawing in local space is unaffected. The only new names are private helpers, and the public fields, WaveConfig, CalcWave and the Unity message methods keep their signatures. Elsewhere, the file header mentions that the gizmos outline the same unit square; I'll amend it to say they go through the mesh's mapping, which is now literally true.

For a test, the useful pins are these. For a given segment count, every vertex GenerateMesh produces should equal the mapping helper applied to the index helper of its u and v. The four outline corners should equal the former literals exactly. The selected gizmo's lines for u = 0 and u = uSegments should coincide with the outline's left and right edges. A test that asserts exact float equality with the old expressions, for example for 16 and for 3 segments, where 1/3 does not round cleanly, would catch anyone who later changes the step formula to a division.

@@ -3,8 +3,8 @@
  * displacements. Start generates the mesh, attaches a MeshFilter and MeshRenderer, and keeps a
  * copy of the rest vertex positions. Update resets a working buffer from that copy, applies each
  * configured wave in turn, writes the result back to the mesh and recomputes normals. The gizmo
- * methods outline the same unit square in the object's local space, and draw its grid lines when
- * selected.
+ * methods outline the same unit square in the object's local space, going through the same grid
+ * mapping as the mesh, and draw its grid lines when selected.
  */
 using System;
 using UnityEngine;
@@ -47,6 +47,25 @@
         {
             this.cachedVerts[i] = this.mesh.vertices[i];
         }
+    }
+
+    /// <summary>
+    /// Position, from 0 to 1, of the grid line with the given index along an axis split into
+    /// the given number of segments.
+    /// </summary>
+    private static float GridCoord(int index, int segments)
+    {
+        return index * (1f / segments);
+    }
+
+    /// <summary>
+    /// Maps grid coordinates 0..1 onto a unit square centred on the origin in the local XZ plane.
+    /// The mesh vertices and the gizmos both go through here, so the outline always matches the
+    /// mesh.
+    /// </summary>
+    private static Vector3 GridToLocal(float u, float v)
+    {
+        return new Vector3(u - 0.5f, 0, v - 0.5f);
     }
 
     private static Mesh GenerateMesh(int uSegments, int vSegments)
@@ -66,19 +85,15 @@
         // Fill the verts and uvs
         int i = 0, t = 0;
 
-        float uStep = 1f / uSegments;
-        float vStep = 1f / vSegments;
-
         for (int v = 0; v <= vSegments; v++)
         {
             for (int u = 0; u <= uSegments; u++)
             {
-                var uv = new Vector2(u * uStep, v * vStep);
+                var uv = new Vector2(GridCoord(u, uSegments), GridCoord(v, vSegments));
 
                 uvs[i] = uv;
 
-                // Maps uv 0..1 onto a unit square centred on the origin in the local XZ plane.
-                verts[i] = new Vector3(uv.x - 0.5f, 0, uv.y - 0.5f);
+                verts[i] = GridToLocal(uv.x, uv.y);
 
                 normals[i] = Vector3.up;
 
@@ -147,42 +162,39 @@
         this.mesh.RecalculateNormals();
     }
 
-    protected void OnDrawGizmos()
+    private void BeginGizmos()
     {
         var color = Color.blue;
         color.a = 0.5f;
         Gizmos.color = color;
 
         Gizmos.matrix = this.transform.localToWorldMatrix;
-        Gizmos.DrawLine(new Vector3(-0.5f, 0, +0.5f), new Vector3(0.5f, 0, +0.5f));
-        Gizmos.DrawLine(new Vector3(0.5f, 0, +0.5f), new Vector3(0.5f, 0, -0.5f));
-        Gizmos.DrawLine(new Vector3(0.5f, 0, -0.5f), new Vector3(-0.5f, 0, -0.5f));
-        Gizmos.DrawLine(new Vector3(-0.5f, 0, -0.5f), new Vector3(-0.5f, 0, +0.5f));
+    }
+
+    protected void OnDrawGizmos()
+    {
+        BeginGizmos();
+
+        Gizmos.DrawLine(GridToLocal(0, 1), GridToLocal(1, 1));
+        Gizmos.DrawLine(GridToLocal(1, 1), GridToLocal(1, 0));
+        Gizmos.DrawLine(GridToLocal(1, 0), GridToLocal(0, 0));
+        Gizmos.DrawLine(GridToLocal(0, 0), GridToLocal(0, 1));
     }
 
     protected void OnDrawGizmosSelected()
     {
-        var lineColor = Color.blue;
-        lineColor.a = 0.5f;
-        Gizmos.color = lineColor;
-
-        Gizmos.matrix = this.transform.localToWorldMatrix;
-        var uStep = 1f / uSegments;
-        for (var u = 0; u <= uSegments; u++)
-        {
-            var uPos  = u * uStep - 0.5f;
-            var start = new Vector3(uPos, 0, -0.5f);
-            var end   = new Vector3(uPos, 0, +0.5f);
-            Gizmos.DrawLine(start, end);
-        }
-
-        var vStep = 1f / this.vSegments;
-        for (var v = 0; v <= vSegments; v++)
-        {
-            var vPos  = v * vStep - 0.5f;
-            var start = new Vector3(-0.5f, 0, vPos);
-            var end   = new Vector3(+0.5f, 0, vPos);
-            Gizmos.DrawLine(start, end);
+        BeginGizmos();
+
+        for (var u = 0; u <= this.uSegments; u++)
+        {
+            var x = GridCoord(u, this.uSegments);
+            Gizmos.DrawLine(GridToLocal(x, 0), GridToLocal(x, 1));
+        }
+
+        for (var v = 0; v <= this.vSegments; v++)
+        {
+            var z = GridCoord(v, this.vSegments);
+            Gizmos.DrawLine(GridToLocal(0, z), GridToLocal(1, z));
         }
     }
 
